The dashboard URL property and the method that returns the dashboard control each wrap a single expression in several lines of scaffolding, and the method names its field three times. Simplify both so they read at a glance, with the same URL and control returned as today.

DupSearchDashboardUrl is a read-only property whose getter only returns one interpolated string, yet it needs two nested blocks to do so. GetDupSearchDashboardControl tests m_dupSearchDashboardControl for null, assigns it inside a block, and then returns the same field under a second comment. Neither is wrong, but the shape hides how little happens: one member computes a value, the other returns a field and fills it on first use.

I make the property expression-bodied and turn the method's check, assignment and return into one null-coalescing return. The compound coalescing assignment would be shorter still, but it needs a newer language version than anything these lines rely on, so I use the plain operator with a parenthesised assignment. I could also store the trimmed address once instead of trimming on each read, but then reading the URL before a base address is set might yield a bare query string instead of failing. That is a change of behaviour, so the expression itself stays exactly as it is.

For a base address ending in a slash and a UI culture of fr-FR, the property gives the address without that slash followed by ?lang=fr-FR, both now and afterwards. The culture is still read on every access, and an unset base address still raises a null reference exception. For the control, a first call with a null field constructs one, stores it and returns it; a second call returns that same instance. If the constructor throws, the field stays null in either form, so a later call tries again.

DupSearchDashboardActivityControl receives the proxy and passes the URL property to its browser creation, so the name, type and accessibility must hold, and they do. The two comments in the method become one that still covers both lazy creation and reuse. A test should pin the trimmed slash with the language suffix, and that two calls return the same reference.

@@ -12,13 +12,8 @@
         private DupSearchDashboardActivityControl m_dupSearchDashboardControl;
         private Uri m_duplicateSearchDashboardBaseUri;
 
-        internal string DupSearchDashboardUrl
-        {
-            get
-            {
-                return $"{m_duplicateSearchDashboardBaseUri.AbsoluteUri.TrimEnd('/')}?lang={System.Globalization.CultureInfo.CurrentUICulture.Name}";
-            }
-        }
+        internal string DupSearchDashboardUrl =>
+            $"{m_duplicateSearchDashboardBaseUri.AbsoluteUri.TrimEnd('/')}?lang={System.Globalization.CultureInfo.CurrentUICulture.Name}";
         
         private IntPtr m_applicationHandle = IntPtr.Zero;
         /// <summary>
@@ -51,15 +46,9 @@
         public UserControl GetDupSearchDashboardControl()
         {
             // The dashboard control is created lazily so that it is only allocated
-            // when the user actually wants to view the dashboard.
-
-            if (m_dupSearchDashboardControl == null)
-            {
-                m_dupSearchDashboardControl = new DupSearchDashboardActivityControl(this);
-            }
-
-            // Later calls return the same control instance.
-            return m_dupSearchDashboardControl;
+            // when the user actually wants to view the dashboard. Later calls return
+            // the same control instance.
+            return m_dupSearchDashboardControl ?? (m_dupSearchDashboardControl = new DupSearchDashboardActivityControl(this));
         }
 
 
